The bind-live request reads its reply by splitting on quote characters and taking element 9 as the result code. This only works when the reply has exactly the expected field order. If the reply lists the code before the message, or the message contains an escaped quote, or the code is a bare number, the wrong element is compared. A successful bind can then look like a failure. A short reply crashes with an index error.

The result code and message should be read by their keys, whatever their order. Callers should be able to see both after each call. A reply with no result code should raise a clear error. A successful call must still set Live to "0" as it does today.

Today SendCommand posts the bind request, reads the whole reply into a string and hands it to GetEnable. GetEnable calls dataEnable.Split('"') and looks only at dataTemp[9]. If that element is "0", it copies it into Live. Otherwise it returns and leaves Live alone. The existing comments already admit the weakness: the indices depend on the exact layout of the reply, and a short reply throws IndexOutOfRangeException.

The cause is that the parser counts quote characters instead of reading the JSON keys. Take the reply {"result":{"msg":"Operation completed.","code":"0"},"id":"88"}. Splitting on '"' gives "{" at 0, result at 1, ":{" at 2, msg at 3, ":" at 4, the message at 5, "," at 6, code at 7, ":" at 8 and 0 at 9. Index 9 is the code only because msg comes before code.

If the same successful reply is written as {"result":{"code":"0","msg":"Operation completed."},...}, the 0 lands at index 5. Index 9 is then "Operation completed.". Today that is treated as a failure, and Live keeps whatever it held before. A message such as Device \"CAM\" offline also shifts every later index, because the escaped quotes are still quote characters to Split. A code sent as the number 0, with no quotes, merges into a fragment like ":0}" and never equals "0". The server probably keeps a fixed order. Still, this method depends entirely on that holding, and being wrong here reports a silent false failure.

The fix is to find the values by key. For the code I use a regex on "code" followed by optional whitespace and a colon. The value may be quoted or bare, so the capture takes everything up to a quote, comma, closing brace or whitespace. For "msg" I capture a quoted string that allows backslash escapes inside it, so an escaped quote does not end the match early. I then unescape the message with Regex.Unescape. It handles the escapes JSON uses, so callers get readable text.

Both patterns are static readonly Regex fields. They never change and are built once, and that needs one new using for System.Text.RegularExpressions. A small ReadField helper returns the named group's value, or null when the pattern does not match, so GetEnable stays short.

I considered pulling in a JSON serializer instead. Which serializer is available depends on the target framework, and this class builds its request by hand with a StringBuilder anyway. Two targeted patterns fit the file's style and need nothing outside the standard library. I also considered keeping Split and searching the array for the element "code", then taking the element two places after it. That still breaks on bare numeric codes and on escaped quotes in the message, so it only half fixes the problem.

Callers also need to see the outcome. Today a failed bind leaves no trace: Live just keeps an earlier value, and Manager only reads Live. I add two public properties, Code and Message, holding the result code and message of the latest reply. SendCommand sets both to null before it sends anything. Without that reset, a WebException from GetRequestStream or GetResponse would leave the previous call's values looking current.

The Live contract stays exactly as it is. On a "0" code, Live takes the code and so holds "0". On any other code, Live is untouched, as the present comment describes. Manager reads liveRequest.Live after the call, and what it gets on success and on failure does not change. I am deliberately not clearing Live on failure. Code now carries the failure, and changing Live's meaning would be a separate decision.

The one behaviour change callers can notice is the missing-code case. Today a reply with fewer than ten quote-delimited pieces throws IndexOutOfRangeException. A longer reply without a code is simply treated as a failure. Now a reply with no "code" key raises InvalidDataException with a message that names the bindDeviceLive reply. System.IO is already imported for Stream and StreamReader. I document this with an exception tag on SendCommand so callers know what to catch.

Edge cases. The code pattern takes the first "code" key in the text. That is probably the result-level code, since the reply most likely wraps its result before any data block, but this still has to be checked against real replies that carry a data payload. An empty message, "msg":"", matches and gives an empty string rather than null. A reply with a code but no msg gives a null Message and is still handled normally. A code like "LV1001" matches whole because letters and digits fall inside the capture.

Two examples. For {"result":{"code":"0","msg":"Operation completed."},"id":"88"}, the present lines compare "Operation completed." with "0" and return, so Live stays unset. The new lines set Code to "0", Message to "Operation completed." and Live to "0". For {"result":{"msg":"Device \"CAM\" offline","code":"LV1001"}}, the present lines compare an arbitrary fragment at index 9. The new lines set Code to "LV1001", Message to Device "CAM" offline, and leave Live unchanged.

A test should feed GetEnable-style replies through a stubbed response. It should check that Live becomes "0" with the code first, with the code last, and with a bare numeric 0. A non-zero code should leave an earlier Live in place while exposing Code and Message. An escaped quote in msg should be unescaped. A reply without a code should throw InvalidDataException. The existing "CAM-OFF" manager test should still pass unchanged, since the path through Live is the same.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QUADANIX.iStreamCameraTools
 {
@@ -12,6 +13,12 @@
     {
         #region Private fields
         private Encryption encryption;
+
+        // Result code of the reply, quoted or bare, read by key so field order does not matter.
+        private static readonly Regex CodePattern = new Regex(@"""code""\s*:\s*""?(?<value>[^"",}\s]+)""?");
+
+        // Result message of the reply; escaped characters inside the string are allowed.
+        private static readonly Regex MessagePattern = new Regex(@"""msg""\s*:\s*""(?<value>(?:[^""\\]|\\.)*)""");
         #endregion
 
         #region Public properties
@@ -19,6 +26,16 @@
         /// Live
         /// </summary>
         public string Live { get; set; }
+
+        /// <summary>
+        /// Result code of the latest reply, or null if no reply has been read
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Result message of the latest reply, or null if the reply carries none
+        /// </summary>
+        public string Message { get; private set; }
         #endregion
 
         #region Public method
@@ -48,8 +65,13 @@
         /// <param name="token">Token to connect to the camera</param>
         /// <param name="serialNumber">Camera serial number</param>
         /// <param name="request">A HttpWebRequest object</param>
+        /// <exception cref="InvalidDataException">The reply contains no result code</exception>
         public void SendCommand(string userID, string password, string token, string serialNumber, HttpWebRequest request)
         {
+            // Forget the previous result so a failed request does not leave it looking current
+            Code = null;
+            Message = null;
+
             // Send request to the camera
             Parameters parameter = encryption.Encrypt(userID, password);
             StringBuilder contentBuilder = new StringBuilder();
@@ -96,16 +118,35 @@
         /// <param name="dataEnable">Response data</param>
         private void GetEnable(string dataEnable)
         {
-            // This uses the same quote-split parsing as the other requests, so the indices depend
-            // on the exact layout of the reply.
-            string[] dataTemp = dataEnable.Split('"');
-            // A non-"0" code at index 9 leaves Live unchanged from any earlier call. A short reply
-            // throws IndexOutOfRangeException.
-            if (dataTemp[9] != "0") return;
+            // Read the result code and message by key, so the order of fields in the reply and
+            // escaped quotes inside the message do not matter.
+            Code = ReadField(CodePattern, dataEnable);
+            Message = ReadField(MessagePattern, dataEnable);
+            if (Message != null) Message = Regex.Unescape(Message);
 
-            // Live takes index 9, the element just checked, so after a successful call it always
+            // A reply without a result code cannot be interpreted at all.
+            if (Code == null)
+                throw new InvalidDataException("The bindDeviceLive reply contains no result code.");
+
+            // A non-"0" code leaves Live unchanged from any earlier call; Code and Message
+            // describe the failure.
+            if (Code != "0") return;
+
+            // Live takes the result code just checked, so after a successful call it always
             // holds "0".
-            Live = dataTemp[9];
+            Live = Code;
+        }
+
+        /// <summary>
+        /// Read one field value from response data
+        /// </summary>
+        /// <param name="pattern">Pattern with a "value" group</param>
+        /// <param name="data">Response data</param>
+        /// <returns>The field value, or null if the field is absent</returns>
+        private static string ReadField(Regex pattern, string data)
+        {
+            Match match = pattern.Match(data);
+            return match.Success ? match.Groups["value"].Value : null;
         }
         #endregion
     }
